The mobile hotspot toast puts the phone's name into its body exactly as it arrives. A very long name, or one containing line breaks, can fill the little room a toast has and push the actual offer out of view. Please keep the name compact in the body: show it on one line, with any run of whitespace reduced to a single space and none at either end, and at most 32 characters long, with an ellipsis marking a name that was cut. Characters such as emoji must not be split. Names that are already short and tidy should read as they do today.

The body of this toast is built in one statement: the resource string for the hotspot offer is formatted with Message.PhoneName as argument 0, and the result goes into Toast.BodyStrings. Nothing between the message and the format call looks at the name, so its length and its whitespace go straight into the text. A toast has only a few lines for its body, and the system cuts what does not fit. The words that explain the offer share that space with the name, so a long name can cost the user the part that matters.

The name is probably something the user typed on the phone, so I can't assume a sensible length. Take "Spare phone for the second floor meeting room", which is 45 characters. Today all 45 go into the body. With a limit of 32 that counts the ellipsis, the body gets "Spare phone for the second floo…", which is 31 characters of the name plus the mark. That is still enough to recognise the phone. A name like "Office phone" is far below the limit and comes out unchanged.

Line breaks are the other half of the same problem. If the name is "Work", a line feed and "phone", the present code puts that break into the body, which may spend an extra line on a very short name. Splitting on whitespace, dropping the empty pieces and joining with one space gives "Work phone". The same step removes leading and trailing blanks and reduces double spaces. I want this to happen before measuring, so that whitespace which will never be displayed doesn't use up the limit.

I could shorten the whole formatted body instead, but that would cut the end of the localized sentence, which is exactly the text I want to protect, and the result would depend on where each translation places the name. Limiting only the argument leaves the resource string alone in every language. I also don't want to alter PhoneName on the message itself, because other code that receives the message probably expects the real name. The tidying therefore belongs here, at the point where the name becomes display text.

Cutting with a plain Substring at a fixed char index would be simpler, but it can land between the two halves of a surrogate pair, or between a letter and its combining accent, and leave a broken glyph before the ellipsis. The standard TextElementEnumerator walks the string by text element and reports where each one starts, so I can remember the start of the 32nd element and cut there only if a 33rd turns up. How joined emoji sequences are grouped depends on the runtime version, so a very elaborate emoji might count as several elements, but a surrogate pair is never split.

The boundary needs care. A name of exactly 32 elements must be shown whole, because replacing its last character with an ellipsis would save nothing. At 33 elements, the first 31 are kept and the ellipsis takes the 32nd position. If the kept part ends in a space, I trim it so the mark sits against the last word: "Spare phone for the second big meeting" becomes "Spare phone for the second big…", which is 31 elements in all.

A null or empty name gives an empty insertion in the format call today, and I return such a value untouched so that stays true. A name made only of whitespace ends up empty as well, which follows from the trimming rule. Offering substitute wording for a missing name would need a new localized string, and that is a separate matter. The title is set from its own resource string and does not involve the name. The factory that constructs this class with a message needs no change either, since the constructor stays as it is and the helpers are private.

Tests should pin down the body text for a short name, for names of 32 and 33 characters, for one with a line feed and doubled spaces, for a null name, and for a long name with an emoji lying across the cut position. The comment above the format call says the resource string receives Message.PhoneName itself, which will no longer be exact, so it has to be corrected, and the description at the top of the class file should mention the shortening too.

@@ -2,8 +2,10 @@
  * Builds the toast that offers use of the phone's mobile hotspot. It uses background activation
  * with fixed hotspot launch args, a localized title, a body formatted with the phone name and the
  * hotspot icon path from the base class. It has Use and Reject buttons whose args differ only in
- * their ActionId value.
+ * their ActionId value. The phone name is put on one line and shortened when it is too long.
  */
+using System;
+using System.Globalization;
 using Quavilor.ValnoRia.Notification.Messages;
 using Quavilor.Toast;
 
@@ -22,6 +24,10 @@
         private const string UseStringKey = "VALNORIA_TOAST_BTN_USE";
         private const string RejectStringKey = "VALNORIA_TOAST_BTN_REJECT";
 
+        // Longest phone name shown in the body, in text elements, including the ellipsis.
+        private const int MaxPhoneNameLength = 32;
+        private const string Ellipsis = "\u2026";
+
         public HotspotToastMaker(NotificationMessage message) : base(message)
         {
         }
@@ -34,8 +40,9 @@
 
             Toast.TitleText = GetResourceString(UseMobileHotspotTitleStringKey);
 
-            // The body resource string receives Message.PhoneName as format argument 0.
-            Toast.BodyStrings.Add(string.Format(GetResourceString(UseMobileHotspotBodyStringKey), Message.PhoneName));
+            // The body resource string receives the compact form of Message.PhoneName as format argument 0.
+            string phoneName = GetCompactPhoneName(Message.PhoneName);
+            Toast.BodyStrings.Add(string.Format(GetResourceString(UseMobileHotspotBodyStringKey), phoneName));
         }
 
         protected override string GetIconSource()
@@ -48,6 +55,42 @@
             // Buttons appear in the order they are added: Use first, then Reject.
             AddUse();
             AddReject();
+        }
+
+        private static string GetCompactPhoneName(string phoneName)
+        {
+            if (string.IsNullOrEmpty(phoneName))
+            {
+                return phoneName;
+            }
+
+            // A null separator splits on every whitespace character, line breaks included.
+            string[] words = phoneName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return ShortenPhoneName(string.Join(" ", words));
+        }
+
+        private static string ShortenPhoneName(string phoneName)
+        {
+            int count = 0;
+            int cutIndex = 0;
+
+            // Count text elements rather than chars, so that no surrogate pair or accent is split.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(phoneName);
+            while (elements.MoveNext())
+            {
+                count++;
+                if (count == MaxPhoneNameLength)
+                {
+                    // The ellipsis replaces this element if another one follows.
+                    cutIndex = elements.ElementIndex;
+                }
+                else if (count > MaxPhoneNameLength)
+                {
+                    return phoneName.Substring(0, cutIndex).TrimEnd() + Ellipsis;
+                }
+            }
+
+            return phoneName;
         }
 
         private void AddUse()
